The holiday progress bar item can send hide, show, start and stop to its sleigh, but it keeps no record of what it has sent. Code that refreshes the lobby must therefore remember the sleigh's condition itself, or send the same events again, and must get the order right on its own. Let callers ask for the sleigh to be hidden, standing or moving, with only the missing events sent in a sensible order, and let them read which of these currently applies. The four existing sleigh methods must keep sending exactly the event they send today.

Each of the four sleigh methods is a single call to `_sleigh.StateMachine.SendEvent` with one constant from `States`. Nothing is stored afterwards, so the item cannot say whether the sleigh was shown, or whether it was started. The caller has to know that, even though the item is the object that sent the events.

This matters most when the same screen is refreshed more than once. The items factory hands out this concrete class through `GetXmasProgressBar()`, so lobby code works with these methods directly. To get a moving sleigh from a hidden one it has to call `Sleigh_Show` and then `Sleigh_Start`, and on the next refresh it has to know that neither is needed. If it calls both again, the state machine receives show and start a second time, and the present lines do nothing to prevent that.

I could make the four methods themselves ignore a repeated event. I decide against it, because a caller may rely on a second start to replay something, and the methods promise nothing about repeats. They keep sending their one event unconditionally and only record it afterwards. The filtering goes into a new method, `Sleigh_Apply`, which takes the wanted `SleighMode`: `Hidden`, `Standing` or `Moving`. An enum suits this better than two booleans, since two booleans would also allow a request for a hidden sleigh that moves.

For the record I keep two fields, because hide and show concern one thing while start and stop concern another. `_sleighShown` is nullable: before any hide or show has been sent, I do not know whether the scene starts with the sleigh visible, so the first request must send an event either way. `_sleighMoving` can be a plain `bool`. If this item has never sent start, I have no reason to send stop, and a needless stop could play an unwanted transition. `CurrentSleighMode` derives its answer from both fields and returns null while `_sleighShown` is null.

`Sleigh_Apply` returns at once if the current mode already equals the wanted one. Otherwise it stops a sleigh recorded as moving, then sends show or hide if the visibility differs, and finally sends start if `Moving` is wanted. Take a new item and two calls in a row that want a moving sleigh. Today the caller writes show and start twice, and the state machine gets show, start, show, start. With `Sleigh_Apply(SleighMode.Moving)` called twice, it gets show, start and nothing more. A following `Sleigh_Apply(SleighMode.Hidden)` sends stop and then hide.

The old and new methods can be mixed, so I have to consider records that `Sleigh_Apply` would not produce by itself. If a caller uses `Sleigh_Start` and then `Sleigh_Hide`, the fields say hidden and still moving, and `CurrentSleighMode` is `Hidden`. A later request for `Moving` then sends stop, show and start, which gives a clean restart instead of trusting a run that began before the hide. A request for `Standing` sends stop and show. If only `Sleigh_Start` has been called, the mode is still null, and a request for `Moving` also goes through stop, show and start.

The record describes one particular sleigh node. `InitializeComponents` looks that node up, so I clear both fields right after the lookup; otherwise a repeated initialization would carry the old record over to a newly found node. Neither field has an initializer or depends on the constructor body, so it makes no difference whether the base constructor is what triggers the initialization.

Two things about the state machine still have to be checked in the scene. One is that it accepts two events sent directly after each other, as `Sleigh_Apply` does with show and start. Callers that want a moving sleigh today probably do the same. The other is what a direct hide followed by a direct show does to a running sleigh, because the record then reads `Moving` again. The record reflects what was sent, not what the animation is doing, and the comment on the property says so.

Tests should pin down the event sequence for each pair of starting and wanted mode, including the null start, and that a repeated request sends nothing. They should also check that each of the four existing methods still sends its event on every call, even twice in a row, and that the start-then-hide case leads to stop, show, start when `Moving` is requested. The header comment needs to mention the record and the new method as well.

@@ -2,7 +2,9 @@
  * Wraps a holiday progress bar whose root ProgrMask holds a Mask progress bar node and a sleigh
  * control with point and deer children. InitializeComponents resolves them top-down, each lookup
  * scoped to the node found before it, and Container exposes ProgrMask. The Sleigh methods send
- * hide, show, start or stop to the sleigh's state machine; nothing here changes the mask's value.
+ * hide, show, start or stop to the sleigh's state machine and record it. Sleigh_Apply brings the
+ * sleigh to a wanted mode with only the events that are missing; nothing here changes the mask's
+ * value.
  */
 using Evtero.Fsm;
 using Evtero.Scene.V3;
@@ -23,9 +25,33 @@
         protected ContainerNode _deer;
         protected ContainerNode _deerDeer;
 
+        // Null until hide or show has been sent: the scene's own initial visibility is not known.
+        private bool? _sleighShown;
+        private bool _sleighMoving;
+
         public override AbstractNode Container
         {
             get { return _progrMask; }
+        }
+
+        public enum SleighMode
+        {
+            Hidden,
+            Standing,
+            Moving
+        }
+
+        // Follows from the events sent so far, not from the animation; null until hide or show is sent.
+        public SleighMode? CurrentSleighMode
+        {
+            get
+            {
+                if (_sleighShown == null)
+                    return null;
+                if (_sleighShown == false)
+                    return SleighMode.Hidden;
+                return _sleighMoving ? SleighMode.Moving : SleighMode.Standing;
+            }
         }
 
         public static class States
@@ -43,18 +69,43 @@
         public void Sleigh_Hide()
         {
             _sleigh.StateMachine.SendEvent(States.Hide);
+            _sleighShown = false;
         }
         public void Sleigh_Show()
         {
             _sleigh.StateMachine.SendEvent(States.Show);
+            _sleighShown = true;
         }
         public void Sleigh_Start()
         {
             _sleigh.StateMachine.SendEvent(States.Start);
+            _sleighMoving = true;
         }
         public void Sleigh_Stop()
         {
             _sleigh.StateMachine.SendEvent(States.Stop);
+            _sleighMoving = false;
+        }
+
+        // Stops before hiding and shows before starting; sends nothing if the mode already applies.
+        public void Sleigh_Apply(SleighMode mode)
+        {
+            if (CurrentSleighMode == mode)
+                return;
+
+            if (_sleighMoving)
+                Sleigh_Stop();
+
+            if (mode == SleighMode.Hidden)
+            {
+                if (_sleighShown != false)
+                    Sleigh_Hide();
+            }
+            else if (_sleighShown != true)
+                Sleigh_Show();
+
+            if (mode == SleighMode.Moving)
+                Sleigh_Start();
         }
 
         protected override void InitializeComponents()
@@ -62,6 +113,9 @@
             _progrMask = _sceneObject.FindById<ControlNode>("ProgrMask");
             _mask = _progrMask.FindById<ProgressBarNode>("Mask");
             _sleigh = _progrMask.FindById<ControlNode>("Sleigh");
+            // The record belongs to the sleigh node, so it starts afresh with each lookup.
+            _sleighShown = null;
+            _sleighMoving = false;
             _point = _sleigh.FindById<ContainerNode>("Point");
             _deer = _sleigh.FindById<ContainerNode>("Deer");
             // Looks for a second node, also named Deer, inside the first one, so the two fields
